The goals popup only works for levels with one to three goals. A level with four or more gets an empty popup: no icons, labels or counts, nothing flies to the in-level targets, and those targets are not switched on afterwards. The popup also has nothing that sends it away by itself, and a level with no counted goals hangs the same way. Every goal should be shown, readable in order and inside the width used today, and should fly to its own target. The popup should always leave by itself. Levels with one to three goals must look and behave exactly as now.

The goal count is used in three separate places, and each of them stops at three. ShowGoals stores Goals.Count in length, and the comment beside it says plainly that only counts of one to three build anything. The switch that follows ends after its three-goal case. TargetImageMove ends after its own three-goal case, and TargetImageChangeParent does the same with the number of entries in levelTargetManager.targets.

The comment on length gives a range of 0 to 9, so four or more is a value the class already expects to hold. The header comment promises one oneGoals copy per positive count, which does not hold above three. This is a layout that was never written for the larger counts, and the switches fall through silently without any sign of trouble.

The empty popup is only half of it. The slide-out is probably released only by TargetImageMoveEnd, which the flights call when they land. If no copy is built, nothing flies and nothing lands, so the popup waits for the player to tap it away. BattleLogic hangs BeginLevelGuild and InitTargetNotice on the end of this dialog, so that follow-up work waits as well.

Take a level with five goals. Under the present lines length becomes 5, no switch case matches, and the popup holds no icon at all. When the countdown runs out TargetImageMove again matches nothing. Even after a tap, TargetImageChangeParent finds five targets, matches no case, and leaves all five as they were, which for targets meant to appear after the flight means still hidden.

The first decision is where the extra copies go. I could add a case 4, a case 5 and so on in the style of the existing ones, but each would repeat a long run of setup lines and the gap would merely move up by one. A loop that handles any count from four upward closes it for good, so I add ShowCrowdedGoals and a list, crowdedGoals, to hold what it builds.

The second decision is the layout. Two rows would keep the icons bigger, but they need a popup height that I have not confirmed. The horizontal extent is safer ground: the three-goal layout reaches from x = -370 to x = 296 at y = -50. I spread the copies evenly over that same span and scale them by 2 / (n - 1). Three copies leave two gaps, so this factor shrinks each copy exactly as much as its gap, and neighbours keep about the same relative room.

With numbers, five goals give a step of 166.5 and a scale of 0.5, so the copies stand at -370, -203.5, -37, 129.5 and 296. Four goals give a step of 222 and a scale of about 0.67. At the top of the range, nine goals give a step of 83.25 and a scale of 0.25, which makes a 125-unit icon about 31 units wide. That is small, and it is the price of staying in one row; a level with that many goals would deserve a look on a device.

The text follows what the three-goal case does for English, where the label and count are joined in Num, widened to 110 by 30 and moved to x = 93.5. Because the copies shrink together with their gaps, what fits there should fit here. Every other language gets its label in Num and the count in NumValue, so no language is left with whatever text the prefab carries. The Animator speed rises from 0.7 on the left to 1 on the right, the same kind of stagger.

Ordering needs care. The three fixed slots are filled in reverse, which is why goals2 pairs with targets[0] in both the flight and the landing. The new list is built from left to right in goal order, so copy i belongs to target i with no mirroring. On screen the rule is the same in both cases, the leftmost goal going to the first target, but a comment has to say so, since anyone copying the mirrored indices into the loop would cross the flights.

The flight loop also has to cope with a target list of a different length. I take the smaller of the two counts, so GetTargetMovePos is never asked for an index past the end. A copy without a target stays in place until the others land and is then hidden with them. Whether the target manager lays out more than three targets sensibly on its own side still has to be checked; if it does not, the dialog at least finishes properly.

When that smaller count is zero, which covers a level with no counted goals, no landing will ever come. In that case TargetImageMove calls TargetImageMoveEnd itself, and the popup can go straight to its slide-out. I prefer this to skipping the dialog for such levels, because whatever is attached to its end then still runs in the usual way.

On landing, the default branch in TargetImageChangeParent switches on every target in the list. The crowded copies are hidden after the switch and not inside that branch, because the branch is chosen by the number of targets, not by the number of goals. Five goals with only three targets would otherwise take the three-target case and leave five copies sitting on the popup. The list exists from construction, so a tap before any goals are set simply finds it empty.

Several comments would become false and have to follow. The flight comment says iTween shrinks each copy to 0.7, but a crowded copy starts at 0.67 or less and therefore grows towards 0.7, a size no copy has reached yet when its flight ends. The note on length and the header need the new range. The fade in colorXX works on the slot copies only; I leave its behaviour alone and make its comment say so, and whether it ever needs the crowded copies is a separate question.

Tests should pin the boundary first: three goals still fill goals0 to goals2 at their present positions and leave crowdedGoals empty, while four build four copies with the outer ones at -370 and 296. Then five goals with five targets should end with every target active and every copy inactive, in English and in one other language with the right count on each. Five goals with three targets and zero goals should both reach the slide-out without a tap, the first without an index error. A second landing callback must change nothing.

@@ -1,5 +1,6 @@
 /*
- * Shows a level's goals (up to three) as a popup, then flies each goal icon onto the matching
+ * Shows a level's goals as a popup (one to three in fixed slots, four or more as a row of smaller
+ * copies), then flies each goal icon onto the matching
  * in-level target icon and slides the popup off screen. SetGoals reads the current level's goal
  * counts, builds one oneGoals copy per positive count, and sets state so Update starts calling
  * OverAnimator. After a 1.5 second countdown, OverAnimator starts the Bezier flights. Each
@@ -192,8 +193,9 @@
 		string goalNum0 = string.Empty;
 		string goalNum1 = string.Empty;
 		string goalNum2 = string.Empty;
-		// Only counts of 1 to 3 build anything. With 0 or 4 or more goals no copy is made, and the
-		// later switches on length do nothing.
+		// Counts of 1 to 3 use the fixed slots below. Four or more go to ShowCrowdedGoals, which
+		// keeps list order instead of the reversed slot order. With 0 goals no copy is made, and
+		// TargetImageMove ends the dialog without a flight.
 		length = Goals.Count;
 
 		string language = WelrotroLanguage.GetCurLanguageType();
@@ -315,6 +317,12 @@
 				goals2.transform.FindChild("Goals").FindChild("Num").transform.localPosition = new Vector3(93.5f,0,0);
 			}
 			break;
+		default:
+			if(length > 3)
+			{
+				ShowCrowdedGoals(Goals, num, language.Equals("en"));
+			}
+			break;
 		}
 	}
 	
@@ -357,8 +365,55 @@
 		}
 		return text;
 	}
-	/// <summary>
-	/// Fades every built goal copy toward transparent white by the same per-frame Lerp as the
+
+	/// <summary>
+	/// Builds one smaller copy per goal for levels with four or more goals and keeps them in
+	/// crowdedGoals. The copies stand left to right in list order, so copy i belongs to target i.
+	/// joinCount writes label and count together into Num, as the three-goal English layout does.
+	/// </summary>
+	private void ShowCrowdedGoals(ArrayList goals, ArrayList num, bool joinCount)
+	{
+		// Outer positions of the three-goal layout; the row never gets wider than that.
+		float leftX = -370;
+		float rightX = 296;
+		int gaps = goals.Count - 1;
+		float step = (rightX - leftX) / gaps;
+		// Three full-size copies leave two gaps, so this shrinks a copy as much as its gap.
+		float copyScale = 2f / gaps;
+		for(int i = 0; i < goals.Count; i++)
+		{
+			string key = (string)goals[i];
+			string goalNum = (int)num[i] + string.Empty;
+			GameObject copy = Instantiate(oneGoals) as GameObject;
+			copy.transform.SetParent(this.transform);
+			copy.transform.localPosition = new Vector3(leftX + step * i,-50,0);
+			copy.transform.localScale = Vector3.one * copyScale;
+
+			Transform icon = copy.transform.FindChild("Goals");
+			icon.GetComponent<Image>().sprite = WelrotroSprite.LoadSprite(key, "Blocks");
+			icon.GetComponent<RectTransform>().sizeDelta = new Vector2(125,125);
+			// Slowest on the left, like the three-goal layout.
+			icon.GetComponent<Animator>().speed = Mathf.Lerp(0.7f, 1f, (float)i / gaps);
+
+			Text label = icon.FindChild("Num").GetComponent<Text>();
+			if(joinCount)
+			{
+				label.text = GetNum(key) + " " + goalNum;
+				label.rectTransform.sizeDelta = new Vector2(110,30);
+				label.transform.localPosition = new Vector3(93.5f,0,0);
+			}
+			else
+			{
+				label.text = GetNum(key);
+				icon.FindChild("NumValue").GetComponent<Text>().text = goalNum;
+			}
+			crowdedGoals.Add(copy);
+		}
+	}
+
+	/// <summary>
+	/// Fades the one to three slot copies (not crowdedGoals) toward transparent white by the same
+	/// per-frame Lerp as the
 	/// slide-out. Shadows fade at twice that rate. The Animators are disabled first so they no
 	/// longer drive these objects.
 	/// </summary>
@@ -443,6 +498,17 @@
 			if (goals2 != null)
 				goals2.SetActive (false);
 			break;
+		default:
+			for (int i = 0; i < levelTargetManager.targets.Count; i++)
+			{
+				levelTargetManager.targets[i].gameObject.SetActive (true);
+			}
+			break;
+		}
+		// Outside the switch, because the number of targets may differ from the number of copies.
+		foreach (GameObject copy in crowdedGoals)
+		{
+			copy.SetActive (false);
 		}
 	}
 	
@@ -459,7 +525,8 @@
 	/// <summary>
 	/// Each copy flies to its mirrored target (goals0 to the last target) along a 0.5 s Bezier.
 	/// Alongside that, iTween shrinks it to 0.7 scale over 1.5 s, so the shrink is still running
-	/// when the flight ends.
+	/// when the flight ends. The copies in crowdedGoals start smaller and grow to 0.7 instead, and
+	/// they are not mirrored: copy i flies to target i.
 	/// </summary>
 	private void TargetImageMove()
 	{
@@ -487,6 +554,20 @@
 			iTween.ScaleTo(goals1.gameObject, Vector3.one*0.7f, time);
 			MoveGameObjectToTarget(goals2.gameObject, GetTargetMovePos(0));
 			iTween.ScaleTo(goals2.gameObject, Vector3.one*0.7f, time);
+			break;
+		default:
+			// A copy without a target stays where it is and is hidden when the others land.
+			int flying = Mathf.Min(crowdedGoals.Count, levelTargetManager.targets.Count);
+			for(int i = 0; i < flying; i++)
+			{
+				MoveGameObjectToTarget(crowdedGoals[i], GetTargetMovePos(i));
+				iTween.ScaleTo(crowdedGoals[i], Vector3.one*0.7f, time);
+			}
+			// Without a flight no end callback comes, so the slide-out is released here.
+			if(flying == 0)
+			{
+				TargetImageMoveEnd();
+			}
 			break;
 		}
 	}
@@ -579,9 +660,15 @@
 	/// </summary>
 	int second = 0;
 	/// <summary>
-	/// Number of goals built by ShowGoals (0 to 9); colorXX and TargetImageMove act only on 1 to 3.
+	/// Number of goals found by ShowGoals (0 to 9). 1 to 3 use goals0 to goals2, more use
+	/// crowdedGoals; colorXX acts only on 1 to 3.
 	/// </summary>
 	int length = 0;
+	/// <summary>
+	/// Copies built for a level with four or more goals, left to right in list order. Empty for
+	/// every other level.
+	/// </summary>
+	private List<GameObject> crowdedGoals = new List<GameObject>();
 	public delegate void DestroyGoals();
 	public DestroyGoals delGoals;
 	/// <summary>
